The UI sound bank is only tested with a key that holds a single clip, and that check is folded into the FPS counter test. Nothing covers what a key with several clips does, which is the case where a bank's choice matters: the played clip must be one of the key's clips, and the pitch applied must come from that clip's own range, not another's. An unknown key is also only checked indirectly. I want the sound bank covered on its own, including a key with several clips and an explicit check that an unknown key plays nothing.

The last test in this file does two unrelated things. It adds a UIFpsCounter, runs ten frames and expects "60 FPS". Then it builds a UISoundEffectBank by hand: a fresh AudioClipListDictionary, one AudioClipList holding one AudioClipWithParams with a 1.1 to 1.2 pitch range, stored under "slash". It plays "none" and then "slash". Finally it checks that the UI audio source's oneShots equals exactly that one clip and that the source's pitch lies in 1.1 to 1.2. If the FPS part fails, the bank part never runs, and the test name says little about which half broke.

The bigger gap is coverage. A key with a single clip cannot show whether the bank keeps the clip and its parameters together. A bank could take the pitch range from the first entry and the clip from a random one, or the other way round, and the present test would still pass, because with one entry every choice is the same entry. The "none" key is also only checked indirectly. The final equality on oneShots would catch a stray one-shot, but only after "slash" has also played, so a failure would not say which call caused it.

I split the combined test in two. The FPS half keeps its body and its single assertion under a shorter name. The bank half becomes its own test that calls LoadUI first, as every test here does, so that AudioManagerBehaviour.Instance and its UISoundEffectBankAudioSource exist. Inside it, playing "none" is followed straight away by an assertion that oneShots is empty. Only then does "slash" play, and the existing equality and pitch-range checks stay as they are. No check is dropped or loosened. The unknown-key case simply gets its own assertion at the point where it happens. I add no Errors check to either half, because the original test had none and I do not want to tighten what these tests already accept.

Building a bank takes five lines of dictionary plumbing, and the new test needs the same steps with two clips. So I move that into a private static helper. It takes a key and a params array of AudioClipWithParams, creates the GameObject and component, and adds each entry to the list's _audioClips with the same Add call the file already uses. I loop over the entries rather than relying on a range method, which keeps to calls the file already makes. The helper is private, so no other code depends on its shape.

The new test gives one key two clips with ranges that do not overlap: 0.8 to 0.9 for a "low" clip and 1.3 to 1.4 for a "high" clip. Because the ranges are disjoint, the source's pitch after a play tells which range was used. The test plays the key twenty times. After each play it takes the newest one-shot with Last() (System.Linq is already imported) and checks that it is the same object as low or high. It then checks the pitch against the range of that particular clip. At the end it checks that oneShots holds exactly twenty entries, so each play produced one one-shot.

I compare clips by reference, using Is.SameAs and ReferenceEquals, and not through NUnit's equality or Does.Contain. Two freshly made AudioClip objects with no name might compare equal if the engine's Object type overrides equality. A reference check cannot confuse low with high, so the branch that picks the expected pitch range is always the right one.

Two example plays show what the test pins down. If the bank picks high and sets the pitch to, say, 1.35, the newest one-shot is high and 1.35 lies in 1.3 to 1.4, so the play passes. If the bank picks high but draws the pitch from the first entry's range and gets 0.85, the play fails on the pitch check. The single-clip test could never catch that mismatch, since a clip in 1.1 to 1.2 would pass whichever entry the bank read its range from.

I do not assert that both clips turn up over the twenty plays. The choice is probably random, and nothing here controls a seed. An assertion on the spread would either be flaky or depend on details of the random source. The test limits itself to what must hold on every play: the clip belongs to the key, and the pitch belongs to that clip. Twenty plays is enough to exercise both branches of a fair choice with overwhelming likelihood, without making any pass depend on that.

One edge is whether oneShots starts empty in each test. The original test already assumed this when it compared the list to a one-element array after LoadUI, so the split bank test and the new test rely on the same reset. Comparing the final count to twenty rests on the same assumption. The new test never calls Last() on an empty list, because every Last() comes right after a play, and any play of a known key must add a one-shot.

The header comment lists what the file covers. It still reads correctly, but I extend it to mention a key that holds several clips, so a reader scanning the top knows this case is tested. The class summary already says "the SFX bank" and stays true, so I leave it alone. Nothing outside this test class refers to the renamed test method, so renaming it for the split is safe.

@@ -1,8 +1,8 @@
 /*
  * Checks UI code driven by polled input and by time: the title screen's press-start, pad-only
- * navigation in the pause menu, the FPS readout and the UI sound bank. The EngineLoop methods are
- * imported statically, so RunFrame and RunFrames step frames directly. Tests that end by checking
- * Errors also require it to be empty.
+ * navigation in the pause menu, the FPS readout and the UI sound bank, including a key that holds
+ * several clips. The EngineLoop methods are imported statically, so RunFrame and RunFrames step
+ * frames directly. Tests that end by checking Errors also require it to be empty.
  */
 using System.Linq;
 using Config;
@@ -66,7 +66,7 @@
     }
 
     [Test]
-    public void TheFpsCounterShowsTheFrameRateAndTheSoundBankPlaysAKeysClipAtAPitchInItsRange()
+    public void TheFpsCounterShowsTheFrameRate()
     {
         LoadUI();
         var fps = new GameObject("Fps", typeof(RectTransform));
@@ -75,19 +75,61 @@
         // Ten frames at the loop's steady rate are expected to read 60 FPS.
         RunFrames(10);
         Assert.That(fps.GetComponent<TextMeshProUGUI>().text, Is.EqualTo("60 FPS"));
+    }
 
-        var bank = new GameObject("Bank").AddComponent<UISoundEffectBank>();
-        bank._audioClipDictionary = new UISoundEffectBank.AudioClipListDictionary();
+    [Test]
+    public void TheSoundBankPlaysAKeysClipAtAPitchInItsRange()
+    {
+        LoadUI();
         var clip = new AudioClip();
-        var list = new UISoundEffectBank.AudioClipList();
-        list._audioClips.Add(new UISoundEffectBank.AudioClipWithParams { _pitchRangeMin = 1.1f, _pitchRangeMax = 1.2f, _audioClip = clip });
-        bank._audioClipDictionary.dictionary.Add("slash", list);
+        var bank = MakeBank("slash", new UISoundEffectBank.AudioClipWithParams { _pitchRangeMin = 1.1f, _pitchRangeMax = 1.2f, _audioClip = clip });
         var source = AudioManagerBehaviour.Instance.UISoundEffectBankAudioSource;
-        // An unknown key plays nothing. The known key plays its single clip once as a one-shot, at
-        // a pitch within that clip's 1.1 to 1.2 range.
+        // An unknown key plays nothing.
         bank.AnimEvent_PlaySFX("none");
+        Assert.That(source.oneShots, Is.Empty);
+        // The known key plays its single clip once as a one-shot, at a pitch within that clip's
+        // 1.1 to 1.2 range.
         bank.AnimEvent_PlaySFX("slash");
         Assert.That(source.oneShots, Is.EqualTo(new[] { clip }));
         Assert.That(source.pitch, Is.InRange(1.1f, 1.2f));
     }
+
+    [Test]
+    public void ASoundBankKeyWithSeveralClipsPlaysOneOfThemAtThatClipsPitch()
+    {
+        LoadUI();
+        var low = new AudioClip();
+        var high = new AudioClip();
+        var bank = MakeBank("slash",
+            new UISoundEffectBank.AudioClipWithParams { _pitchRangeMin = 0.8f, _pitchRangeMax = 0.9f, _audioClip = low },
+            new UISoundEffectBank.AudioClipWithParams { _pitchRangeMin = 1.3f, _pitchRangeMax = 1.4f, _audioClip = high });
+        var source = AudioManagerBehaviour.Instance.UISoundEffectBankAudioSource;
+        // The two ranges do not overlap, so after each play the pitch shows which range was used;
+        // it has to be the range of the clip that was just played. Which clip gets picked is left
+        // open.
+        for (var i = 0; i < 20; i++)
+        {
+            bank.AnimEvent_PlaySFX("slash");
+            var played = source.oneShots.Last();
+            Assert.That(played, Is.SameAs(low).Or.SameAs(high));
+            if (ReferenceEquals(played, low))
+                Assert.That(source.pitch, Is.InRange(0.8f, 0.9f));
+            else
+                Assert.That(source.pitch, Is.InRange(1.3f, 1.4f));
+        }
+        // Every play is exactly one one-shot.
+        Assert.That(source.oneShots.Count(), Is.EqualTo(20));
+    }
+
+    /// <summary>A bank whose only key holds the given clips, in order.</summary>
+    private static UISoundEffectBank MakeBank(string key, params UISoundEffectBank.AudioClipWithParams[] clips)
+    {
+        var bank = new GameObject("Bank").AddComponent<UISoundEffectBank>();
+        bank._audioClipDictionary = new UISoundEffectBank.AudioClipListDictionary();
+        var list = new UISoundEffectBank.AudioClipList();
+        foreach (var clip in clips)
+            list._audioClips.Add(clip);
+        bank._audioClipDictionary.dictionary.Add(key, list);
+        return bank;
+    }
 }
